The parsed type description hands out its length, precision and scale only as text. Any caller that wants to compare a length, check a scale or do arithmetic has to convert the strings itself, and has to remember that a type without modifiers can carry either null or an empty string. Please let callers read both modifiers as whole numbers directly from the type description, with a clear "no value" result when a modifier is absent or does not fit an integer. The existing text values and the parameter list must keep working exactly as they do now.

FirstDigit and SecondDigit are plain string properties over _firstDigit and _secondDigit, with internal setters. The parameter list adds SecondDigit as it stands, as a string, so nothing around these members offers the modifiers as numbers. That is fine for putting a type declaration back together, but awkward for any code that wants to know whether a varchar is longer than some limit or whether a numeric has a scale above zero.

The text form comes from the parser: FormattedTypeParser.Parse assigns the Value of a regex group to each property. An unmatched group has an empty string as its Value, while an instance nobody has filled still holds null. A caller therefore faces two spellings of "absent" before it can convert anything. Comparing the raw strings is worse, because "9" sorts after "10" in an ordinal comparison, and a bare int.Parse throws on both null and the empty string.

I want the conversion to sit beside the strings, as two read-only properties, FirstDigitValue and SecondDigitValue, each returning int?. A nullable int says "no modifier" without inventing a marker such as zero or minus one. Zero would be a bad marker in any case, since numeric(10,0) has a real scale of zero that must stay distinct from a scale that was not given.

Changing FirstDigit and SecondDigit themselves to int? looks tidier but is not open to me: Parse assigns strings to them, so it would stop compiling, and every reader of the text would have to change as well. I also pass over Precision and Scale as names. The first modifier is a precision for numeric but a length for varchar, so those names would be right for some types and misleading for others. Keeping the existing stem makes it plain which string each number belongs to.

Both properties go through one private helper, ParseDigit, which calls int.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for null and for the empty string, so both kinds of absence end as null with no separate check. The invariant culture is right because the text comes from a type name and not from a user's regional input. NumberStyles.Integer accepts a leading sign, which matters because newer PostgreSQL versions allow a negative scale; whether the parser's pattern lets a sign through still has to be checked, but the helper should not be what refuses it.

Take "numeric(10,2)". Today a caller gets FirstDigit "10" and SecondDigit "2" and must convert them. With the new properties it also gets FirstDigitValue 10 and SecondDigitValue 2, while the strings stay as they are. For "text", where neither digit group should match, both strings are empty and int.Parse on either would throw a FormatException; both new properties give null instead. A type with one modifier, such as "varchar(20)", gives 20 and null.

One case deserves a decision: digits too large for an int, say "99999999999". The helper returns null there rather than throwing, so a null number does not strictly prove that the modifier was missing. I accept that, because reading a property should not blow up over an odd type string, and FirstDigit still holds the original text for anyone who needs to tell the two apart. The comments on the properties and the helper should say so. I compute the number on each read instead of storing it in the setter, so it cannot drift from the string, and the cost of parsing a few characters is negligible.

The opening comment lists what reads the parsed values back, so it needs to mention the numeric properties too, and the file needs System.Globalization for the styles and culture. A test should pin down the two-modifier, one-modifier and no-modifier cases, a freshly constructed instance whose strings are null, a scale of "0" giving 0 and not null, and an oversized value giving null. It should also assert that FirstDigit, SecondDigit and ToParameters return the same strings after the numeric properties have been read.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed type: name entries, up to two numeric modifiers kept as strings, an array flag,
  * and dimension, serial and system flags that Parse does not set. FormattedTypeParser.Parse fills
- * FullName, both digits and IsArray, and GetName and ToParameters read them back.
+ * FullName, both digits and IsArray, and GetName and ToParameters read them back. FirstDigitValue
+ * and SecondDigitValue give the two modifiers as numbers and leave the stored strings untouched.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -44,12 +46,29 @@
 			internal set { _firstDigit = value; }
 		}
 
+		// FirstDigit as a number: the length in "varchar(20)", the precision in "numeric(10,2)".
+		// Null when the type has no such modifier or the text does not fit an int; FirstDigit still
+		// holds the text in the latter case.
+		public int? FirstDigitValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ParseDigit(FirstDigit); }
+		}
+
 		public string SecondDigit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _secondDigit; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set { _secondDigit = value; }
+		}
+
+		// SecondDigit as a number: the scale in "numeric(10,2)". Null under the same conditions as
+		// FirstDigitValue, so a scale of 0 stays distinct from a scale that was not given.
+		public int? SecondDigitValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return ParseDigit(SecondDigit); }
 		}
 
 		public bool IsArray
@@ -107,5 +126,19 @@
 			}
 			return parameters;
 		}
+
+		// TryParse rejects null and "" alike, so both forms of a missing modifier give null. The text
+		// comes from a type name, hence the invariant culture. NumberStyles.Integer admits a leading
+		// sign, because a numeric scale can be negative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? ParseDigit(string digit)
+		{
+			int value;
+			if (int.TryParse(digit, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 	}
 }
